A vessel that is running low still gives the scoop a full 5 g, more than it holds. Let the scoop pick up a part load when less than 5 g is left, and let a tilt pour deliver only that load, so the masses add up.

GetYP accepts a source once its first "固体" entry has a yp_zhiliang of at least 1 g, but then always credits the scoop with 5 g and subtracts 5 / fenziliang mol. The threshold and the amount do not agree: anything from 1 g up to just under 5 g passes the check and is overdrawn. The tilt pour in Update has the same fixed figure, because it keeps adding until fAdded reaches 5, whatever the scoop carries.

Raising the threshold to 5 g would stop the overdraw, but it would leave the last few grams in a vessel impossible to scoop. I prefer to take the smaller of 5 g and what the entry holds, and to remember that amount for the whole coroutine, since the container is cleared and refilled after the tilt back and the refill must use the same figure. For the pour, YPZhiLiangInYC already stands for the held mass, so the limit becomes the smaller of 5 g and that value. The rate stays at 5 g per second, so a part load simply finishes sooner.

Take a source with 3 g at fenziliang 100. Today the scoop gets 5 g and the source loses 0.05 mol, though 3 g is only 0.03 mol, so its amount probably goes negative. With the change the scoop gets 3 g and the source loses 0.03 mol. When that load is tilted out with fAdded at 2.9 and a frame step of 0.2, the present comparison sees 3.1 against 5 and carries on; the new one cuts the step to 0.1 and stops the particles at 3 g. A source with 8 g still gives 5 g.

Below 1 g nothing is taken, as now. Emptying a vessel completely can leave a tiny rounding remainder in yp_mol, and how UpdateChemContainer treats that still has to be checked, as does the pour into the other vessels with a part load. The comments that promise a flat 5 g need to follow. A test should pin down sources of 0.9, 1, 3, 5 and 8 g, and that a tilt pour of a 3 g load adds 3 g in total.

@@ -57,7 +57,7 @@
 	private GameObject Controller_right;
 	private GameObject Controller_left;
 	/// <summary>
-	/// Grams added during the current tilt pour; Update caps it at 5.
+	/// Grams added during the current tilt pour; Update caps it at the held mass, at most 5.
 	/// </summary>
 	private float fAdded;
 
@@ -331,11 +331,12 @@
 				LabRongQi.UpdateChemContainer(labObj.chemContainer,0);
 			}
 			// A tilt pour adds 5 g per second. When fAdded is 4.9 and this frame's dt is 0.2, dt
-			// is cut to 0.1, so exactly 5 g in total, and the particles stop.
+			// is cut to 0.1 if 5 g is held, and the particles stop. A smaller load stops at its mass.
 			if (gmeRongQi.name.StartsWith (CanAddYPByYC [0]) || gmeRongQi.name.StartsWith (CanAddYPByYC [6])) {
 				float dt = 5.0f * Time.deltaTime;
-				if(fAdded + dt >= 5.0f) {
-					dt = 5.0f - fAdded;
+				float maxAdd = Mathf.Min (5.0f, YPZhiLiangInYC);
+				if(fAdded + dt >= maxAdd) {
+					dt = maxAdd - fAdded;
 					fAdded = 0;
 					PS.Stop ();
 					PS.Clear ();
@@ -402,16 +403,18 @@
 		iTween.MoveTo (gmeObjMain, new Vector3 (transform.position.x, gmeRongQi.transform.Find ("xiayan").position.y + 0.07f, 0f), 1f);
 		LabObjectChem srcLabObj = Lab3D.FindLabObjectByGameObject (gmeRongQi.gameObject) as LabObjectChem;
 		bool isGetYP = false;
-		// Only the first "固体" entry is checked, and the loop stops there. It takes 5 g only when
-		// that entry holds at least 1 g, removing 5 / fenziliang mol, for example 0.05 mol at
-		// fenziliang 100.
+		float getZhiLiang = 0f;
+		// Only the first "固体" entry is checked, and the loop stops there. When that entry holds at
+		// least 1 g, it takes 5 g or whatever is left, if less, removing that mass / fenziliang
+		// mol, for example 0.03 mol for 3 g at fenziliang 100.
 		for (int i = 0; i < srcLabObj.chemContainer.yp.Count; i++) {
 			if (srcLabObj.chemContainer.yp [i].wutai == "固体") {
 				if (srcLabObj.chemContainer.yp_zhiliang [i] >= 1.00f) {
 					YPname = srcLabObj.chemContainer.yp [i].symbol;
 					isGetYP = true;
-					labObj.chemContainer.AddYP_By_g (YPname, 5);
-					srcLabObj.chemContainer.yp_mol [i] -= 5.0f / srcLabObj.chemContainer.yp [i].fenziliang;
+					getZhiLiang = Mathf.Min (5.0f, srcLabObj.chemContainer.yp_zhiliang [i]);
+					labObj.chemContainer.AddYP_By_g (YPname, getZhiLiang);
+					srcLabObj.chemContainer.yp_mol [i] -= getZhiLiang / srcLabObj.chemContainer.yp [i].fenziliang;
 					LabRongQi.UpdateChemContainer (srcLabObj.chemContainer, 0);
 				}
 				break;
@@ -421,10 +424,10 @@
 		iTween.RotateTo (gmeObjMain, new Vector3 (0, 0, 13), 0.5f);
 		yield return new WaitForSeconds (0.5f);
 		// After the tilt back, the container is emptied and refilled, so the scoop holds only this
-		// solid at 5 g.
+		// solid at the mass taken above.
 		if (isGetYP == true) {
 			labObj.chemContainer.ClearYP ();
-			labObj.chemContainer.AddYP_By_g (YPname, 5);
+			labObj.chemContainer.AddYP_By_g (YPname, getZhiLiang);
 		}
 	}
 
@@ -453,7 +456,7 @@
 	}
 	/// <summary>
 	/// The particles start at once, while Update's -40 degree tilt tween runs. Update may stop them
-	/// early at 5 g; after 1 s the counters reset, the scoop rights itself and its container is
+	/// early once the load is poured; after 1 s the counters reset, the scoop rights itself and its container is
 	/// cleared.
 	/// </summary>
 	IEnumerator DelYPToShaoBei(){
